AutoSession opens its session in one of two ways: as the built-in system administrator, or with a stored login and encrypted password. The choice is kept as a flag beside login and password fields that mean nothing in system mode, and the login routine branches on that flag and runs both procedures in one body. The two constructors also repeat the same assignments. Please untangle this so that each way of opening a session reads on its own and the common setup exists once. Callers must notice nothing: same constructors, same sessions, same moment at which credentials are read and decrypted.

AutoSession has two modes, and the present code spreads the difference between them over three areas. The fields hold `_login`, `_password` and `_asSystemUser` side by side, the two constructors each fill part of that set, and `TryLogin` looks at the flag to decide which half of its body applies. To know what a given instance does, I have to read all three areas together.

The field set permits states that make no sense. A system session carries a `_login` and a `_password` that are always null, and nothing except `_asSystemUser` says that this is intended. A credential session can also have a null login or password, for instance when the user has no Login parameter or no tenant matches. So a null in those fields is ambiguous unless the flag is read first.

The constructors also duplicate work. Both assign `_serviceProvider`, `_applicationType` and `_readersLogger`, in slightly different order, and only the credential one assigns `_tenantId`. The one real difference in that group is that the system constructor accepts an `IProgramType` and falls back to `WebServiceProvider.Instance` when the cast gives null. That can be expressed as the argument handed to a shared private constructor.

The mode is fixed at construction and never changes, so that is where I want it decided. I replace the flag and the two credential fields with one readonly `Action`, `_openSession`. The system constructor points it at `OpenSystemSession`, and the credential constructor at a lambda that calls `OpenUserSession` with the login and password it has just worked out. `TryLogin` then keeps its early return and otherwise invokes the action.

I considered only splitting the body of `TryLogin` into two methods and keeping the flag. It is smaller, but the two fields that are dead in system mode stay, and so does the branch. Subclasses for the modes would be the classic answer, yet callers elsewhere create the object with `new AutoSession(...)`, in both the three-argument and the five-argument form, so a hierarchy would force them to change or need a wrapper. A delegate keeps the type and both constructor signatures as they are.

Timing is what I must not disturb. Today the credential constructor reads the Login parameter and `user.Password`, or does the tenant lookup, while the object is being built, and only decryption waits until login. If I moved the whole resolution into the lambda, a password changed on the user object between construction and first use would be picked up, and a failing storage lookup would surface later than now. So the constructor still computes `login` and `cryptedPassword` eagerly into locals, and the lambda captures just those two values. `CryptoManager.Decrypt` is still called in the opening step.

Take an ordinary user whose Login parameter is "anna", with tenant id "north". Under the present lines `_login` becomes "anna", `_password` is the stored encrypted value, and `TryLogin` passes over the system branch, decrypts the password and sets `SERVER_NAME` to "north.localhost" before calling `Login`. Under the new lines the locals hold the same two values, `TryLogin` runs the action, and `OpenUserSession` builds the same parameters with the same host name. If the Login parameter is absent, `TryGetValue` leaves null in the local just as it does in the field now, and null goes on to `CreateLoginParameters` either way.

For a tenant admin with tenant id "north" and a stored tenant named "North", the case-insensitive comparison matches, so the login is "Administrator" and the password is that tenant's `CryptedAdministratorPassword`. With no match the password is null and the login is still "Administrator". I move the lookup into a small static method that returns the encrypted password or null, which states that second case in one expression. One caller passes null as the tenant id; comparing a name with null gives false, so a tenant admin arriving that way gets a null password before and after.

The lookup goes through `WebServiceProvider.Instance` and not through the provider the constructor received. It would be tempting to swap in `_serviceProvider` while I am there, but the two may be different objects, and that would be a change of behaviour rather than tidying. I keep the singleton in the extracted method.

Chaining to a shared constructor means the null checks in the credential constructor now run after the assignments. That is harmless because the shared constructor only stores its arguments and calls nothing on them. A null `serviceProvider` still ends in the existing check, and a null `user` still throws `ArgumentNullException` with "user", before anything is read from the user. Overload resolution is safe as well: the private constructor takes exactly four required arguments, while the existing ones take two or three, and five.

The system path moves over statement for statement: build the user with `InsightAdminBuilder`, create a new id, put it in the user's parameters, construct the `Session` with the readers logger in its initializer, and add it to the cache. Both paths deal with the readers logger, so hoisting that into `TryLogin` looks attractive. I leave it alone, because a system session would then enter the cache before its logger is set, and whatever looks at the cache in that gap would see something different from today.

In the credential path there is a leftover local: `sessionId` receives the result of `Login` and is copied straight into `_guid`. Assigning `_guid` directly is equivalent. If `Login` throws, the assignment does not happen in either form, so `_guid` keeps its earlier value and the next access tries again. That retry works the same way with the action, which can be invoked any number of times and uses the same captured values each time, as the readonly fields do now.

A few comments need care. The note about the encrypted form refers to `_password`, which no longer exists, so it has to speak of the parameter instead. The description at the top explains the two modes well, and I only add that the constructor chooses between them. The remark that the system path sets the logger in its `Session` initializer remains true, since that initializer keeps its shape.

As for tests, the useful ones pin what must not move. A system instance should put into the cache a session whose id equals the SessionId parameter on its user, and its `TenantId` property should stay null. A credential instance should log in with the values read at construction even if the user object's password changes afterwards. A tenant admin should match the tenant name regardless of case. Finally, an instance whose session the login service has dropped should open a new one on the next access, in the same mode as before; that covers the one place where the delegate runs more than once.

@@ -2,10 +2,10 @@
  * Lazily opens and holds one login session for report work, either as the built-in system
  * administrator or with a stored login and encrypted password. The first read of User, SessionId,
  * Session or GetProjects calls TryLogin. TryLogin reuses the session while the login service still
- * caches it, and otherwise opens a new one. System mode builds the user in-process and adds the
- * session to the cache itself. Credential mode goes through the provider's Login with the
- * decrypted password and a tenant host name. Dispose logs that session out, so a using block
- * bounds its life.
+ * caches it, and otherwise opens a new one in the mode the constructor chose. System mode builds
+ * the user in-process and adds the session to the cache itself. Credential mode goes through the
+ * provider's Login with the decrypted password and a tenant host name. Dispose logs that session
+ * out, so a using block bounds its life.
  */
 using System;
 using System.Linq;
@@ -33,25 +33,38 @@
         private User _user;
         private Session _session;
         private readonly string _tenantId;
-        private readonly string _login;
-        private readonly string _password;
-        private readonly bool _asSystemUser;
+
+        /// <summary>
+        /// Opens a new session and sets _guid, _user and _session. Chosen once, by the
+        /// constructor; may run again when the login service has dropped the session.
+        /// </summary>
+        private readonly Action _openSession;
+
+        /// <summary>
+        /// Stores what both modes share. The constructor that chains here sets _openSession.
+        /// </summary>
+        private AutoSession(WebServiceProvider serviceProvider, EApplicationType applicationType, string readersLogger, string tenantId)
+        {
+            _serviceProvider = serviceProvider;
+            _applicationType = applicationType;
+            _readersLogger = readersLogger;
+            _tenantId = tenantId;
+        }
 
         /// <summary>
         /// The service's own work: a session of the built-in system administrator (the user the
         /// login service builds with InsightAdminBuilder), opened without a password.
         /// </summary>
         internal AutoSession(IProgramType serviceProvider, EApplicationType applicationType, string readersLogger = null)
-        {
             // Falls back to the shared singleton when the argument is null or is another
             // IProgramType.
-            _serviceProvider = serviceProvider as WebServiceProvider ?? WebServiceProvider.Instance;
-            _applicationType = applicationType;
-            _readersLogger = readersLogger;
-            _asSystemUser = true;
+            : this(serviceProvider as WebServiceProvider ?? WebServiceProvider.Instance, applicationType, readersLogger, null)
+        {
+            _openSession = this.OpenSystemSession;
         }
 
         internal AutoSession(WebServiceProvider serviceProvider, EApplicationType applicationType, string readersLogger, string tenantId, User user)
+            : this(serviceProvider, applicationType, readersLogger, tenantId)
         {
             if (serviceProvider == null)
             {
@@ -63,31 +76,37 @@
                 throw new ArgumentNullException("user");
             }
 
-            _serviceProvider = serviceProvider;
-            _readersLogger = readersLogger;
-            _applicationType = applicationType;
-            _tenantId = tenantId;
+            // Both values are read now, not at login time; the password stays encrypted until then.
+            string login;
+            string cryptedPassword;
 
             // Ordinary users log in with their own Login parameter and stored password; if the
-            // Login parameter is absent, _login stays null.
+            // Login parameter is absent, login is null.
             if (!user.IsTenantAdmin)
             {
-                user.Parameters.TryGetValue("Login", out _login);
-                _password = user.Password;
+                user.Parameters.TryGetValue("Login", out login);
+                cryptedPassword = user.Password;
             }
             else
             {
-                // Tenant admins instead log in as Administrator with the tenant's encrypted admin
-                // password. The tenant is found by a case-insensitive name match against tenantId;
-                // with no match, _password stays null.
-                var tenant = WebServiceProvider.Instance.LoginService.GetStorage(user).GetAllDocuments<IxbeDor.Insight.DataDefs.Tenants.Tenant>().
-                    FirstOrDefault(tenant1 => tenant1.Name.Equals(tenantId, StringComparison.InvariantCultureIgnoreCase));
-                _login = "Administrator";
-                if (tenant != null)
-                {
-                    _password = tenant.CryptedAdministratorPassword;
-                }
-            }
+                // Tenant admins instead log in as Administrator with the tenant's admin password.
+                login = "Administrator";
+                cryptedPassword = GetTenantAdministratorPassword(user, tenantId);
+            }
+
+            _openSession = () => this.OpenUserSession(login, cryptedPassword);
+        }
+
+        /// <summary>
+        /// The encrypted admin password of the tenant whose name matches tenantId, ignoring case;
+        /// null when there is no such tenant.
+        /// </summary>
+        private static string GetTenantAdministratorPassword(User user, string tenantId)
+        {
+            var tenant = WebServiceProvider.Instance.LoginService.GetStorage(user).GetAllDocuments<IxbeDor.Insight.DataDefs.Tenants.Tenant>().
+                FirstOrDefault(tenant1 => tenant1.Name.Equals(tenantId, StringComparison.InvariantCultureIgnoreCase));
+
+            return tenant != null ? tenant.CryptedAdministratorPassword : null;
         }
 
         internal User User
@@ -141,19 +160,28 @@
                 return;
             }
 
-            // As LoginProvider.Login does once the user is built: a new session in the cache.
-            if (_asSystemUser)
-            {
-                _user = new InsightAdminBuilder(_serviceProvider.LoginService, ParametersDictionary.CreateServiceParameters(_applicationType)).Build();
-                _guid = Guid.NewGuid();
-                _user.Parameters.Add("SessionId", _guid.ToString());
-                _session = new Session(_guid, _user) { TenantId = _user.TenantId, ApplicationType = _applicationType, ReadersLogger = _readersLogger };
-                _serviceProvider.LoginService.AddSessionToCache(_session);
-                return;
-            }
-
-            // _password holds the encrypted form and is decrypted only here, at login time.
-            ParametersDictionary loginParameters = ParametersDictionary.CreateLoginParameters(_applicationType, _login, CryptoManager.Decrypt(_password));
+            _openSession();
+        }
+
+        /// <summary>
+        /// As LoginProvider.Login does once the user is built: a new session in the cache.
+        /// </summary>
+        private void OpenSystemSession()
+        {
+            _user = new InsightAdminBuilder(_serviceProvider.LoginService, ParametersDictionary.CreateServiceParameters(_applicationType)).Build();
+            _guid = Guid.NewGuid();
+            _user.Parameters.Add("SessionId", _guid.ToString());
+            _session = new Session(_guid, _user) { TenantId = _user.TenantId, ApplicationType = _applicationType, ReadersLogger = _readersLogger };
+            _serviceProvider.LoginService.AddSessionToCache(_session);
+        }
+
+        /// <summary>
+        /// Logs in through the provider with a stored login and password.
+        /// </summary>
+        private void OpenUserSession(string login, string cryptedPassword)
+        {
+            // The password arrives in encrypted form and is decrypted only here, at login time.
+            ParametersDictionary loginParameters = ParametersDictionary.CreateLoginParameters(_applicationType, login, CryptoManager.Decrypt(cryptedPassword));
 
             if (!string.IsNullOrEmpty(_tenantId))
             {
@@ -161,8 +189,7 @@
                 loginParameters.Dictionary["SERVER_NAME"] = new System.Collections.Generic.List<string> { string.Format("{0}.localhost", _tenantId) };
             }
 
-            Guid sessionId = _serviceProvider.Login(loginParameters, out _user);
-            _guid = sessionId;
+            _guid = _serviceProvider.Login(loginParameters, out _user);
             _serviceProvider.LoginService.TryGetSession(_guid, out _session);
             // The readers logger is set on the cached session after login, as the system path does
             // in its Session initializer.
